The SSI absolute encoder sub-page does not follow the device reliably when it is initialized more than once. If the device information is gone on a later Initialize, the data-bits and advanced views of the previous device stay and the page carries on with them. If nothing has changed, both views are still thrown away and replaced. While they are replaced, listeners can see one view of each revision. The two views should always match the connected device and change only when they must, and always as a pair. Without them, Initialize and Show should return false.

The page has two views whose classes depend on the encoder revision, held in DataBitsViewModel and AdvancedViewModel. Today every Initialize calls CreateFwDependentViewModels, which asks for the revision and, if it gets one, assigns two new objects. That works for a single pass on a fresh page. It says nothing about what should happen to views that are already there, and all the trouble comes from that.

The clearest fault is the unreadable revision. The comment in Initialize says that the views stay null in that case and that Initialize returns false. That holds only the first time. GetSsiAbsoluteEncoderRevision returns false only when StartupWizardDeviceInfos is null, and then CreateFwDependentViewModels does nothing at all. If an earlier call has already set the views, they are simply left in place.

Take a first Initialize on a device reporting Rev1, followed by a second with StartupWizardDeviceInfos null. After the first call the page holds an SSiDataBitsRev1ViewModel and an SsiAdvancedRev1ViewModel. On the second call nothing is assigned, the check DataBitsViewModel != null passes, and both old views are initialized again. If they succeed, the page goes on to base.Initialize as though a device had been identified. With the new behaviour both properties become null, the data-bits step yields false, and Initialize returns false.

The second weakness is the opposite case. Two calls in a row on the same Rev1 device build four view objects and raise four notifications for the two properties, although the second pair has the same classes as the first. Anything bound to these properties is made to switch to a new object for no gain. SensorSelectionItem initializes this view model in Minimized mode, so a later call in another mode is probably an ordinary sequence. I want that second call to keep the pair and only run Initialize on it again with the new mode.

The third is the order of assignment. AdvancedViewModel is assigned first and its setter notifies at once, while DataBitsViewModel still has its old value. On a change from Rev1 to Rev2, a handler reacting to the first notification sees a revision 2 advanced view beside a revision 1 data-bits view. Both are also published before InitParent has run, so a listener can pick up a view that does not have its parent yet.

These three belong together, because they are all answers to one question: what should the pair be after Initialize, given what it was before? So I replace the unconditional creation with an update step, UpdateFwDependentViewModels, which removes, keeps or replaces the pair and returns whether it exists. CreateFwDependentViewModels stays as the part that builds, and takes the chosen revision as its argument. A small SetRevisionViews stores both fields first and only then raises both notifications.

I considered just clearing both properties at the start of every Initialize. That would cure the stale views in very little code, but it makes the other two problems worse: bound elements would go to null and back on each call, and there would be still more moments with a half-set pair. Another option is to drop equality notifications in the public setters, but new objects are never equal to the old ones, so that would not help, and it would alter what the setters promise. They keep raising on every assignment.

To decide whether the pair can be kept, I have to remember what it was built for. The raw revision number is the wrong thing to compare, because only Rev1 selects the revision 1 classes and every other number gives the revision 2 classes. I therefore reduce the number to Rev1 or Rev2 first and store that. If a device reports 2 on one call and 3 on the next, the classes are the same, so the views stay. A move from 1 to 2 replaces both.

The views are also constructed with the result of GetSensorSelectionItem(). At present each Initialize passes whatever that returns at that moment, so keeping a pair by revision alone could leave it tied to an item that is no longer current. I store the item as well and compare it by reference. If it is a different object, the pair is rebuilt, which is what happens today. I hold it as a plain object since identity is all that matters there.

Removal needs a little care too. On a first call with no device information there is nothing to remove, and today no notification goes out. I keep it that way by clearing only if at least one view is set. The remembered revision and item need no reset, because a missing view forces a rebuild whatever they say. The same rule covers the public setters: if someone sets one property to null, the next Initialize creates a full pair again. A foreign view assigned from outside would now survive while the revision is unchanged; I think that is probably not done anywhere, but it is worth a search.

Initialize keeps its sequence. The encoding step runs first, the pair is updated regardless of its result, as now, and the remaining steps run only while the result is true. The data-bits step uses the returned flag in place of its own null check, and the advanced step needs no check because the flag is true only when both exist.

Show has to change because of the removal. It dereferences DataBitsViewModel without a check, on the stated assumption that Initialize succeeded. Before, a page that had worked once would always have views, so that was survivable; now a later failed Initialize leaves none, and Show would throw a NullReferenceException. I make the data-bits step false when the view is missing. The advanced step is then skipped, and Show returns false. The base and encoding steps still run before that point, just as they do at present.

The remaining risk is initializing the same data-bits and advanced objects twice. Their classes take the same Initialize call with a mode as the encoding view, and today the stale pair already goes through it a second time when the device information is missing. They should probably reload their values there, but I would check that neither assumes a single call, since a fresh object used to hide any leftover state.

Tests should pin the transitions. Rev1 twice leaves the same two instances and raises no further notification for them. Rev1 then Rev2 gives two revision 2 views, and a handler on either property already sees both. Rev1 then missing device information gives null for both and false from Initialize and from Show. A revision that the device information does not contain still gives the revision 2 views. The comments that describe creation on every call, null on failure and the unchecked Show all have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds the SSI absolute encoder sub-page from three child views. The encoding view is always the
  * same, while the data-bits and advanced views have classes that depend on the SSI encoder
- * revision reported by the device info. Initialize creates the revision views, then initializes
- * encoding, data bits, advanced and finally the base sub-pages, stopping at the first failure.
- * Show follows the same order after base.Show. Both revision views are created in the same branch,
- * so they are either both set or both left null.
+ * revision reported by the device info. Initialize initializes the encoding view and brings the
+ * revision views in line with the device, then initializes data bits, advanced and finally the
+ * base sub-pages, stopping at the first failure. Show follows the same order after base.Show.
+ * The revision views are kept while the device needs the same classes, replaced when it needs
+ * others, and removed when the revision cannot be read. They always change as a pair, so they are
+ * either both set or both null.
  */
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -20,6 +22,9 @@
         private SsiEncodingViewModel _ssiEncodingViewModel;
         private UiElementViewModel _dataBitsViewModel;
         private UiElementViewModel _advancedViewModel;
+        // What the data-bits and advanced views were built for; only meaningful while they exist.
+        private SsiEncoderRevision _viewsRevision;
+        private object _viewsSensorItem;
         #endregion // fields
 
         #region Constructor
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same object is
-        /// assigned again; the same holds for AdvancedViewModel.
+        /// assigned again; the same holds for AdvancedViewModel. Initialize does not use the
+        /// setters: it stores both views first and raises both notifications afterwards.
         /// </summary>
         public UiElementViewModel DataBitsViewModel
         {
@@ -85,15 +91,12 @@
         {
             bool result = SsiEncodingViewModel.Initialize(this, mode);
 
-            // The revision views must exist before their Initialize calls below. If the revision
-            // cannot be read, they stay null, and Initialize returns false.
-            CreateFwDependentViewModels();
-            if (result)
-            {
-                // The null check covers a revision that could not be read. AdvancedViewModel is
-                // not checked below because CreateFwDependentViewModels sets it together with
-                // DataBitsViewModel.
-                result = DataBitsViewModel != null && DataBitsViewModel.Initialize(this, mode);
+            // The revision views must match the device before their Initialize calls below. If the
+            // revision cannot be read, there are none, and Initialize returns false.
+            bool hasRevisionViews = UpdateFwDependentViewModels();
+            if (result)
+            {
+                result = hasRevisionViews && DataBitsViewModel.Initialize(this, mode);
             }
 
             if (result)
@@ -109,29 +112,69 @@
         }
 
         /// <summary>
+        /// Brings both revision views in line with the device and returns whether they exist.
         /// Only Rev1 selects the revision 1 classes; every other revision number, including the
-        /// Rev2 default, gives the revision 2 classes. Each call replaces both views with new
-        /// instances.
-        /// </summary>
-        private void CreateFwDependentViewModels()
+        /// Rev2 default, gives the revision 2 classes. Views already built for the same classes
+        /// and sensor item are kept. If the revision cannot be read, earlier views are removed.
+        /// </summary>
+        private bool UpdateFwDependentViewModels()
         {
             int revision;
-            if (GetSsiAbsoluteEncoderRevision(out revision))
-            {
-                if (revision == (int)SsiEncoderRevision.Rev1)
+            if (!GetSsiAbsoluteEncoderRevision(out revision))
+            {
+                if (_dataBitsViewModel != null || _advancedViewModel != null)
                 {
-                    AdvancedViewModel = new SsiAdvancedRev1ViewModel(GetSensorSelectionItem());
-                    DataBitsViewModel = new SSiDataBitsRev1ViewModel(GetSensorSelectionItem());
-                    
+                    SetRevisionViews(null, null);
                 }
-                else
-                {
-                    AdvancedViewModel = new SsiAdvancedRev2ViewModel(GetSensorSelectionItem());
-                    DataBitsViewModel = new SSiDataBitsRev2ViewModel(GetSensorSelectionItem());
-                }
-                AdvancedViewModel.InitParent(this);
-                DataBitsViewModel.InitParent(this);
-            }
+                return false;
+            }
+
+            SsiEncoderRevision neededRevision = revision == (int)SsiEncoderRevision.Rev1
+                ? SsiEncoderRevision.Rev1
+                : SsiEncoderRevision.Rev2;
+            if (_dataBitsViewModel == null || _advancedViewModel == null
+                || _viewsRevision != neededRevision
+                || !ReferenceEquals(_viewsSensorItem, GetSensorSelectionItem()))
+            {
+                CreateFwDependentViewModels(neededRevision);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new pair of views and publishes it once both views know their parent.
+        /// </summary>
+        private void CreateFwDependentViewModels(SsiEncoderRevision revision)
+        {
+            UiElementViewModel advanced;
+            UiElementViewModel dataBits;
+            if (revision == SsiEncoderRevision.Rev1)
+            {
+                advanced = new SsiAdvancedRev1ViewModel(GetSensorSelectionItem());
+                dataBits = new SSiDataBitsRev1ViewModel(GetSensorSelectionItem());
+            }
+            else
+            {
+                advanced = new SsiAdvancedRev2ViewModel(GetSensorSelectionItem());
+                dataBits = new SSiDataBitsRev2ViewModel(GetSensorSelectionItem());
+            }
+            advanced.InitParent(this);
+            dataBits.InitParent(this);
+
+            _viewsRevision = revision;
+            _viewsSensorItem = GetSensorSelectionItem();
+            SetRevisionViews(advanced, dataBits);
+        }
+
+        /// <summary>
+        /// Stores both views before raising PropertyChanged, so no listener sees a mixed pair.
+        /// </summary>
+        private void SetRevisionViews(UiElementViewModel advanced, UiElementViewModel dataBits)
+        {
+            _advancedViewModel = advanced;
+            _dataBitsViewModel = dataBits;
+            OnPropertyChanged("AdvancedViewModel");
+            OnPropertyChanged("DataBitsViewModel");
         }
 
         /// <summary>
@@ -160,8 +203,9 @@
         }
 
         /// <summary>
-        /// Assumes Initialize succeeded, because DataBitsViewModel and AdvancedViewModel are used
-        /// here without a null check.
+        /// Returns false when there are no revision views, as after an Initialize that could not
+        /// read the revision. Checking DataBitsViewModel is enough, because Initialize sets and
+        /// removes both views together.
         /// </summary>
         public override bool Show()
         {
@@ -173,7 +217,7 @@
 
             if (result)
             {
-                result = DataBitsViewModel.Show();
+                result = DataBitsViewModel != null && DataBitsViewModel.Show();
             }
             
             if (result)
